The non-admin hospital permissions are offered on both the host and tenant sides today. The host side probably already has the admin tree for this, so the host sees two near-identical trees under one title. The whole non-admin tree, every Create, Update and Delete child included, should be available to tenants only. Host users would then no longer hold or be offered these permissions.

Right now `Define` adds the group and six parent permissions, each with Create, Update and Delete children. It passes only a name and a display string, so every definition keeps the default multi-tenancy side of both host and tenant. The group also uses the same display key, `Permission:Hospital`, as the admin group. When the host opens permission management, it probably sees the admin tree and this non-admin tree side by side with the same title. It can also grant the non-admin permissions to host users, which is not what a tree meant for tenant users should allow.

I could pass a side argument to each `AddPermission` and `AddChild` call, but that means touching 24 calls. A section added later could easily miss it. Giving the side only to the six parents would be worse. As far as I know, ABP checks the side of each definition separately, so the children would still be listed and grantable on the host with no parent above them. Instead I want one loop at the end of `Define` over `hospitalPermissionGroup.GetPermissionsWithChildren()` that sets `MultiTenancySide` to `MultiTenancySides.Tenant`. It covers every level of the tree, and any future section picks it up with no extra work.

The loop has to run after all six regions so nothing is left out. `MultiTenancySides` needs the `Volo.Abp.MultiTenancy` import. The class summary should say the tree is tenant-only so the comment stays true. The admin provider is left alone. I still need to check that it stays available on the host, which I assume it does, because otherwise the host would lose doctor and department management entirely.

Take `HospitalPermissions.Doctors.Create`. Today its side is both host and tenant, so a host admin can see and grant it. With the loop its side is tenant only, so it drops out of the host's permission list, and the checker should probably report it as not granted in a host context. The same goes for `HospitalPermissions.Departments.Default`. A test should resolve the permission definition manager and assert that every name under `HospitalPermissions.GroupName`, parents and children alike, has the side `MultiTenancySides.Tenant`.

@@ -1,5 +1,6 @@
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
+using Volo.Abp.MultiTenancy;
 using QuaviNia.XTime.Hospital.Localization;
 
 namespace QuaviNia.XTime.Hospital.Permissions
@@ -7,6 +8,7 @@
     /// <summary>
     /// Registers the non-admin permission tree with the same six sections as the admin provider.
     /// The names here come from HospitalPermissions, so they start with "Hospital".
+    /// Every definition in this tree is offered on the tenant side only.
     /// </summary>
     public class HospitalPermissionDefinitionProvider : PermissionDefinitionProvider
     {
@@ -59,6 +61,16 @@
             departmentsPermission.AddChild(HospitalPermissions.Departments.Update, L("Permission:Update"));
             departmentsPermission.AddChild(HospitalPermissions.Departments.Delete, L("Permission:Delete"));
             #endregion
+
+            #region MultiTenancy
+            // The non-admin tree serves tenant users; host-side management goes through the admin
+            // provider. The side is set on every definition, children included, so no child stays
+            // listed or grantable on the host while its parent is hidden there.
+            foreach (var permission in hospitalPermissionGroup.GetPermissionsWithChildren())
+            {
+                permission.MultiTenancySide = MultiTenancySides.Tenant;
+            }
+            #endregion
         }
 
         /// <summary>
